The healing event spells out the same decisions several times. Each of the four event variants has its own copy of the code that swaps in the fallback event, both button handlers repeat the same guard, and the minimize toggle repeats its scale and label handling for each direction. A change to one copy can easily miss the others, and the one real difference, that the legend variant ignores affordability, is hard to spot. Please have each rule stated once, with prices, sounds, labels, fallback events and the public button handlers behaving exactly as they do today.

The heaviest repetition is in the start-up logic, where a chain of name comparisons covers コモンイベント26, アンコイベント26, レアイベント26 and レジェンドイベント27. Every branch does the same thing once its condition holds: it finds a template under _イベント一覧, instantiates it into _ゲーム画面, strips "(Clone)" from the name, zeroes the local position and destroys the current object. Only two facts vary between branches, which are the name of the fallback and whether the coin check applies.

That second fact is the one I care about most. Three branches test whether _価格 exceeds ゲームマネジャー._所持コイン or the life points are 10 or more, while the legend branch tests only life. Today a reader has to compare four nearly identical blocks to find that out, and a comment is the only thing saying the difference is deliberate. I want the code itself to state the exception.

So I separate the two facts. A small private method, _代替イベント名, maps the current name to its fallback name through a switch and returns null for any name it does not know. The start-up code then does the swap once, for whatever name came back. The null case matters because the present chain has no final else: an object under any other name goes through none of the four branches, and it has to keep doing nothing there.

The fallback names do look derivable, since each is the tier prefix followed by 1. I could trim the trailing number and append the digit, but that would turn a naming habit into a rule and would start matching names that currently match nothing. A switch with four literal pairs is longer by a few lines, yet it accepts exactly the names accepted now and can be searched for.

For the affordability exception I use a local boolean, _コイン不足, which is true only when the name is not レジェンドイベント27 and _価格 is greater than the held coins. The swap condition becomes that boolean or life at 10 or more. The comparison stays strict, so a price equal to the coins held still counts as affordable, and the life bound stays inclusive.

Take レアイベント26 with a price of 4, 3 coins and 5 life points. Under the present lines the third branch is entered, 4 > 3 is true, and レアイベント1 is created in its place. Under the new lines the lookup returns レアイベント1, _コイン不足 is true, and the same template is instantiated by the single remaining block. With 4 coins instead, both versions leave the event in place, because 4 > 4 is false and 5 is below 10.

Now take レジェンドイベント27 with the same price of 4, 3 coins and 5 life points. The present legend branch looks only at life, so the event stays. In the new form _コイン不足 is false because of the name, life is below 10, and the event stays as well. If life is 10, both versions bring in レジェンドイベント1. Accepting the treatment in the first case takes the coins from 3 to -1, since the handler subtracts _価格 without another check; that is existing behaviour and I leave it alone.

The two button handlers have the same kind of repetition on a smaller scale. _ライフ増加 and _やめておく both refuse to act when ゲームマネジャー._イベント終了中 or _選択終了 is set, then play a sound and set _選択終了. The sound number is the only difference, 19 for one and 12 for the other. I move this opening into _選択開始, which takes the number and tells the handler whether its choice was accepted.

I considered going further and having one method take the sound, the coin change and the life change. That would make declining add zero to the life points, an assignment that does not happen now, and it would hide the payment behind positional numbers. Keeping the coin and life arithmetic in each handler leaves the actual effect of each button readable where the button is handled. The public method names and signatures stay as they are, since they are probably wired up from the scene.

Order matters in that shared opening. The guard has to come before the sound, so that a second click stays silent, and _選択終了 has to be set before the handler touches coins or life. _選択開始 keeps this sequence: it returns false early without side effects, otherwise it plays the sound, marks the choice as made and returns true. Its parameter is an int because the existing calls pass plain integer literals; the declared parameter type of _サウンド呼び出し is probably int too, which a build confirms.

The toggle in _イベント非表示 is the third case. The vector with 0.1425f in every component is written once as the target of the shrink and again as the value that recognises the shrunken state. If someone adjusts one and not the other, the restore branch stops matching and the event cannot be expanded again. Giving that scale one definition, _縮小サイズ, removes the hazard. Restoring can use Vector3.one, which is the same value as the vector of three 1f components it replaces and already appears in the first comparison.

Both directions also start a 0.1 second DOScale and then choose a Japanese or English label by locale. I put that in _表示切替, which receives the target size and the two texts. Shrinking still yields 表示 or Maximize, and restoring still yields 非表示 or Minimize. The condition that blocks restoring during processing unless a skill is active stays in the caller, because it belongs only to that direction.

The comments need some care. The remark about affordability using the discounted price still applies, so it stays beside the new boolean, and the explanation of the legend exception moves next to it instead of disappearing with its branch. The comment on the subtraction in _ライフ増加 remains accurate, since the discounted price is still charged for every variant. Nothing saved or serialized changes: the new scale is a static readonly value, not an inspector field.

A test worth having would run each of the four names at life 9 and life 10, with coins one below the price and equal to it, and pin which fallback name appears, if any. An unknown name should produce no fallback at all. For the buttons, it should pin that two quick calls change coins and life only once and play one sound, and that the sounds remain 19 and 12. For the toggle, shrinking and then restoring in both locales covers the labels and the matching scale.

@@ -28,6 +28,9 @@
     [SerializeField] private Transform _イベント一覧;
     [SerializeField] private Transform _ゲーム画面;
 
+    // Both the target of the minimize tween and the value that identifies the minimized state.
+    static readonly Vector3 _縮小サイズ = new Vector3(0.1425f, 0.1425f, 0.1425f);
+
     /// <summary>
     /// Uses the same minimize and restore toggle as the other events, between full scale and
     /// 0.1425.
@@ -38,24 +41,42 @@
 
         if (_背景.transform.localScale == Vector3.one)
         {
-            _背景.transform.DOScale(new Vector3(0.1425f, 0.1425f, 0.1425f), 0.1f);
-
-            if (LocalizationSettings.SelectedLocale.Identifier == "ja")
-                _表示テキスト.text = "表示";
-            else
-                _表示テキスト.text = "Maximize";
+            _表示切替(_縮小サイズ, "表示", "Maximize");
         }
-        else if (_背景.transform.localScale == new Vector3(0.1425f, 0.1425f, 0.1425f))
+        else if (_背景.transform.localScale == _縮小サイズ)
         {
             if (!ゲームマネジャー._処理中 || ゲームマネジャー._スキル発動中)
             {
-                _背景.transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f);
+                _表示切替(Vector3.one, "非表示", "Minimize");
+            }
+        }
+    }
 
-                if (LocalizationSettings.SelectedLocale.Identifier == "ja")
-                    _表示テキスト.text = "非表示";
-                else
-                    _表示テキスト.text = "Minimize";
-            }
+    /// <summary>
+    /// Tweens the background to the given size and sets the toggle label for the current locale.
+    /// </summary>
+    void _表示切替(Vector3 _サイズ, string _日本語, string _英語)
+    {
+        _背景.transform.DOScale(_サイズ, 0.1f);
+
+        if (LocalizationSettings.SelectedLocale.Identifier == "ja")
+            _表示テキスト.text = _日本語;
+        else
+            _表示テキスト.text = _英語;
+    }
+
+    /// <summary>
+    /// Returns the fallback event of this variant's tier, or null for any other name.
+    /// </summary>
+    string _代替イベント名()
+    {
+        switch (name)
+        {
+            case "コモンイベント26": return "コモンイベント1";
+            case "アンコイベント26": return "アンコイベント1";
+            case "レアイベント26": return "レアイベント1";
+            case "レジェンドイベント27": return "レジェンドイベント1";
+            default: return null;
         }
     }
 
@@ -107,48 +128,16 @@
             if (name != "レジェンドイベント27")
                 _価格テキスト.text = _価格.ToString();
 
-            if (name == "コモンイベント26")
+            string _代替イベント = _代替イベント名();
+            if (_代替イベント != null)
             {
                 // Affordability uses the discounted price; for example, a price of 4 with 3 coins
-                // swaps in the fallback.
-                if (_価格 > ゲームマネジャー._所持コイン || ゲームマネジャー._ライフポイント >= 10)
+                // swaps in the fallback. The legend variant is exempt, so it runs even when _価格
+                // exceeds the coins.
+                bool _コイン不足 = name != "レジェンドイベント27" && _価格 > ゲームマネジャー._所持コイン;
+                if (_コイン不足 || ゲームマネジャー._ライフポイント >= 10)
                 {
-                    GameObject _新規イベント = Instantiate(_イベント一覧.Find("コモンイベント1").gameObject, _ゲーム画面, false);
-                    _新規イベント.name = _新規イベント.name.Replace("(Clone)", "");
-                    _新規イベント.transform.localPosition = Vector3.zero;
-
-                    Destroy(gameObject);
-                }
-            }
-            else if (name == "アンコイベント26")
-            {
-                if (_価格 > ゲームマネジャー._所持コイン || ゲームマネジャー._ライフポイント >= 10)
-                {
-                    GameObject _新規イベント = Instantiate(_イベント一覧.Find("アンコイベント1").gameObject, _ゲーム画面, false);
-                    _新規イベント.name = _新規イベント.name.Replace("(Clone)", "");
-                    _新規イベント.transform.localPosition = Vector3.zero;
-
-                    Destroy(gameObject);
-                }
-            }
-            else if (name == "レアイベント26")
-            {
-                if (_価格 > ゲームマネジャー._所持コイン || ゲームマネジャー._ライフポイント >= 10)
-                {
-                    GameObject _新規イベント = Instantiate(_イベント一覧.Find("レアイベント1").gameObject, _ゲーム画面, false);
-                    _新規イベント.name = _新規イベント.name.Replace("(Clone)", "");
-                    _新規イベント.transform.localPosition = Vector3.zero;
-
-                    Destroy(gameObject);
-                }
-            }
-            else if (name == "レジェンドイベント27")
-            {
-                // Only the life check applies here, so the legend variant runs even when _価格
-                // exceeds the coins.
-                if (ゲームマネジャー._ライフポイント >= 10)
-                {
-                    GameObject _新規イベント = Instantiate(_イベント一覧.Find("レジェンドイベント1").gameObject, _ゲーム画面, false);
+                    GameObject _新規イベント = Instantiate(_イベント一覧.Find(_代替イベント).gameObject, _ゲーム画面, false);
                     _新規イベント.name = _新規イベント.name.Replace("(Clone)", "");
                     _新規イベント.transform.localPosition = Vector3.zero;
 
@@ -158,14 +147,26 @@
         }
     }
 
+    /// <summary>
+    /// Accepts only the first choice, and only while no event is ending. Plays the sound of an
+    /// accepted choice and returns whether the caller may apply it.
+    /// </summary>
+    bool _選択開始(int _サウンド番号)
+    {
+        if (ゲームマネジャー._イベント終了中 || _選択終了)
+            return false;
+
+        _ゲームマネジャー._サウンド呼び出し(_サウンド番号);
+
+        _選択終了 = true;
+
+        return true;
+    }
+
     public void _ライフ増加()
     {
-        if (!ゲームマネジャー._イベント終了中 && !_選択終了)
+        if (_選択開始(19))
         {
-            _ゲームマネジャー._サウンド呼び出し(19);
-
-            _選択終了 = true;
-
             // The discounted _価格 is subtracted for every variant, including レジェンドイベント27, whose
             // price is not shown.
             ゲームマネジャー._所持コイン -= _価格;
@@ -177,12 +178,8 @@
 
     public void _やめておく()
     {
-        if (!ゲームマネジャー._イベント終了中 && !_選択終了)
+        if (_選択開始(12))
         {
-            _ゲームマネジャー._サウンド呼び出し(12);
-
-            _選択終了 = true;
-
             ゲームマネジャー._所持コイン += 1;
 
             _イベント終了();
